The exchange item list always shows every entry of the selected tab. On a tab that mixes several object types, a player who wants only one kind has to scroll past all the others. The screen should be able to limit the list to one object type and later lift that limit, with the visible tab redrawn from the top each time the limit changes. The limit should hold across tab switches and list rebuilds. When it hides every entry of a tab, the empty message should say so. Without a limit, nothing should change.

When a tab is selected, the view takes the cached list for that tab and passes every entry to AddObject in a plain loop. No condition sits between the cache and the scroll area, so what the player sees is always the whole tab. The only thing a caller can vary is the tab id. An entry does carry an ObjectType, which is the natural thing to narrow by, but this view offers no way to ask for that.

I want the limit to act at the moment of drawing rather than when the cached list is built. RecreateExchangeTabList replaces a tab's cache through CreateExchangeTabList, and the exchange scene calls it and then SetExchangeTab for the same tab. If the cache held only matching entries, lifting the limit would mean rebuilding every tab, and an empty cache could no longer tell me whether the tab is really empty. With the cache left complete, a rebuild followed by a redraw simply applies the current limit again.

The state is one nullable int, where null means no limit. A sentinel number would be shorter, but I would have to claim that no object type ever uses that value, and nothing here supports that. Two public methods, one that sets a type and one that clears it, keep null out of callers' hands. Both go through a single private method, so the rules for redrawing and scrolling live in one place.

Scrolling is the part that needs care. _scrollPosition holds one scroll rate per tab id, and a rate only makes sense for the list it was read from. Take a tab with 12 entries, three of them of type 2, scrolled to a rate of 0.8. Restoring 0.8 after narrowing would drop the player near the end of a three-entry list they have never looked at. So when the limit changes I forget all saved rates and start the visible tab at 0. The cost is that lifting the limit also starts at the top, which I find acceptable because the list has changed length again.

That is also why changing the limit should not just call SetExchangeTab with the current tab. That method probably stores the current rate under the current id before it looks up the target, so the stale position would come straight back. Instead I split off the second half of the method, the part that fills the scroll area and sets the empty message. A tab switch runs it after its own scroll handling, and a change of limit runs it after clearing the objects and moving to 0. The order inside a tab switch stays as it is.

With those 12 entries, the present loop calls AddObject 12 times whatever the player is after. Under the new loop and a limit of 2, the nine others are skipped and AddObject runs three times. With no limit, HasValue is false, the skip never fires, and all 12 are added in the same order as today.

The empty message has to follow the visible entries. At present it is switched on by the cached list's count being zero or less, so a limit of type 7 on that same tab would leave a blank area with no explanation, since the count is still 12. I count the entries actually added and use that number instead. The text also needs to differ, because saying there is nothing to exchange would be false when 12 entries are merely hidden. The new wording appears only when a limit is set and the tab does have entries; a truly empty tab keeps the existing sentence even under a limit.

Two smaller cases matter. Asking for the limit that is already active returns at once, so tapping the same choice twice does not throw the player back to the top. Setting a limit before any tab has been selected, while _selectExchangeTabId is still -1, only remembers the value; the first tab shown then picks it up, and the scroll area is not touched before it is ready.

Image refresh should need no work. _objectIndex is cleared along with the scroll objects when the limit changes, and it is filled again as entries are added, so it should describe only the cells that are present. A sprite that finishes loading for a hidden entry then finds no matching key, which is the right outcome.

A test should pin down that a mixed tab shows only the matching entries in their cached order, that clearing the limit brings all of them back, and that the limit survives a switch to another tab and a rebuild. It should also check both messages, the return to the top on a change, and that repeating the same limit leaves the scroll position alone. The existing calls to SetExchangeTab and RecreateExchangeTabList keep their signatures, so the scene needs no change until it offers the choice to the player.

@@ -5,7 +5,8 @@
  * restores a scroll rate for each tab. It also records each added entry in _objectIndex, so
  * ObjectSpriteCallback can find the cells to refresh when an image finishes loading.
  * RecreateExchangeTabList rebuilds a tab's cached list without redrawing it; SetExchangeTab does
- * the redraw.
+ * the redraw. SetObjectTypeFilter and ClearObjectTypeFilter limit which cached entries are drawn;
+ * the cached lists themselves always stay complete.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
 		Dictionary<int, List<MasterExchange>> _exchangeTabList = new Dictionary<int, List<MasterExchange>>();
 		Dictionary<int, float> _scrollPosition = new Dictionary<int, float>();
 		Dictionary<int, MasterExchange> _objectIndex = new Dictionary<int, MasterExchange>();
+		/// <summary>
+		/// The object type the visible entries are limited to, or null to show every entry.
+		/// </summary>
+		int? _objectTypeFilter = null;
 
 		/// <summary>
 		/// 初期化
@@ -141,6 +146,47 @@
 
 		}
 
+		/// <summary>
+		/// 表示するアイテムの種類を絞り込む.
+		/// </summary>
+		/// <param name="objectType">Object type.</param>
+		public void SetObjectTypeFilter(int objectType)
+		{
+			ChangeObjectTypeFilter(objectType);
+		}
+
+		/// <summary>
+		/// 絞り込みを解除する.
+		/// </summary>
+		public void ClearObjectTypeFilter()
+		{
+			ChangeObjectTypeFilter(null);
+		}
+
+		void ChangeObjectTypeFilter(int? objectType)
+		{
+			if(_objectTypeFilter == objectType)
+			{
+				return;
+			}
+
+			_objectTypeFilter = objectType;
+
+			// The saved rates belong to lists of another length, so every tab starts at the top.
+			_scrollPosition.Clear();
+
+			// Before the first tab is selected there is nothing to redraw.
+			if(_selectExchangeTabId == -1)
+			{
+				return;
+			}
+
+			_scrollManager.ClearObject ();
+			_objectIndex.Clear();
+			_scrollManager.SetScrollPos(0);
+			ShowSelectedTabEntries();
+		}
+
 		public void RecreateExchangeTabList(int tabId)
 		{
 			CreateExchangeTabList(tabId);
@@ -174,20 +220,38 @@
 
 			_selectExchangeTabId = exchangeTabId;
 
+			ShowSelectedTabEntries();
+		}
+
+		/// <summary>
+		/// 選択中のタブのアイテムを表示. The scroll objects must have been cleared beforehand.
+		/// </summary>
+		void ShowSelectedTabEntries()
+		{
 			// The tab must already have been built by CreateExchangeTabList, because the
 			// dictionary indexer throws for a missing key.
 			var tabList = _exchangeTabList[_selectExchangeTabId];
+			int shownCount = 0;
 			for(int i=0; i<tabList.Count; ++i)
 			{
+				if(_objectTypeFilter.HasValue && tabList[i].ObjectType != _objectTypeFilter.Value)
+				{
+					continue;
+				}
+
 				AddObject (i, tabList[i]);
+				++shownCount;
 			}
 
 			// Refreshes every cell after all the entries have been added.
 			_scrollManager.CallUpdateCallbackAllReverse();
 
-			// The empty message shows only when the tab has no entries.
-			_noneObject.SetActive(_exchangeTabList[_selectExchangeTabId].Count <= 0);
-			_noneObjectText.text = "交換できるものがありません";
+			// The empty message shows only when no entry is visible. Its text tells a tab whose
+			// entries are all hidden by the filter from a tab that has none.
+			_noneObject.SetActive(shownCount <= 0);
+			_noneObjectText.text = (_objectTypeFilter.HasValue && tabList.Count > 0)
+				? "条件に合うものがありません"
+				: "交換できるものがありません";
 
 		}
 
